Calling Host.Start more than once builds the whole host world again. Every call creates a new ZDOMan, a new ZNetScene and ObjectDB with fresh vanilla prefabs, a new Player and a second copy of the plug-in, while the earlier objects stay alive. Nothing stops a test helper, or a second fixture, from calling it again. A repeated call with the same root should simply hand back the plug-in that is already loaded, including when one call gives the root as "run" and the other as "run/". A call with a different root, or a retry after a start that threw part way, should fail clearly. The BepInEx paths should also always be absolute.

Start is public and static, and it keeps its only state in the Plugin property with a private setter. Each call sets the BepInEx paths, creates a ZDOMan, builds an inactive "_GameMain" object carrying ZNetScene and ObjectDB, creates the GUI object, fills the registries with the vanilla prefabs, creates a Player and attaches the plug-in to a new "BepInEx_Manager" object. At the end it stores the plug-in and then activates the main object. Nothing in it checks whether this has already happened. A second call therefore runs the whole sequence again.

That produces a second world beside the first. The second ZNetScene and ObjectDB probably take over the static instances when they wake. The first plug-in still exists, and so does everything it registered in the old registries. The new plug-in runs its Awake and registers its content again in the new ones, and any patches it applies are probably applied twice. Tests reach the host through Host.Start(Root) and then read Host.Plugin. If that helper runs twice, tests would quietly work against whichever world was built last, and the result would depend on the order in which fixtures run.

The wanted behaviour is that the world is built once per process. I will record the root of the first call in a private static field, and I will set it before any object is built. A later call first works out its own full root. If it matches the recorded one, the call returns the plug-in already loaded. If it names another root, the call throws InvalidOperationException that names both roots. Quietly returning the old plug-in in that case would be wrong, because the caller asked for config under a different directory and would not get it.

I considered tearing down the old world and building a new one instead. That would need object destruction, and nothing in the host uses that today. It would also leave the first plug-in's patches and static state behind, so it is not a clean restart. Refusing is the honest choice, and the error tells the caller exactly why.

Whether two roots are the same must not depend on how they are spelled. Main already calls Path.GetFullPath before Start, but other callers pass whatever they have. A small helper therefore turns the root into a full path and strips trailing separators, so "run" and "run/" compare equal. It never strips a bare filesystem or drive root: "/" would otherwise become an empty string that names nothing. The helper compares Path.GetPathRoot's length with the full length and trims only when the full path is longer. The comparison itself is ordinal. On a case-insensitive file system, "Run" and "run" will count as different roots and throw, but a false mismatch only produces an error and never a second world, so that is the safe side to err on.

Start now hands the full path to Paths.SetPaths, so the config and plugin directories are always absolute. Before, a relative root gave relative BepInEx paths that would resolve elsewhere if the working directory changed after start. A caller could notice that ConfigPath and PluginPath now come back absolute, but they point at the same directories that the relative paths named at the time of the call. Because Start now normalises, Main no longer needs its own GetFullPath. I will pass the raw argument or "run" through and update the comment that says the root is made absolute first. The behaviour stays the same: an empty argument still makes Path.GetFullPath throw, just inside Start instead.

A start that throws part way needs care. If the plug-in's construction or the activation of the main object fails, the recorded root is already set but the world is broken. A retry must not build a second half-world on top of it. So Plugin is now assigned only after main.SetActive(true) has returned. The plug-in is held in a local until then. The rule becomes: recorded root set and Plugin still null means an earlier start did not finish, and any further call throws an InvalidOperationException saying so. Delaying the assignment is probably harmless, since the scene and item database have no reason to read Host.Plugin while they wake. It still has to be checked that the plug-in's Awake does not read it either.

Here is an example with a working directory of /home/x. At present, Start("run") sets the BepInEx root to the relative "run/BepInEx". A following Start("run/") builds a second ZNetScene, ObjectDB, Player and plug-in, and Plugin switches to the second plug-in. With the change, the first call records "/home/x/run" and sets the BepInEx root to "/home/x/run/BepInEx". The second call normalises "run/" to the same "/home/x/run" and returns the same plug-in object without creating anything.

A second example: after Start("run"), a call to Start("other") today builds another world and redirects Paths to "other/BepInEx" beneath the already loaded plug-in. With the change it throws InvalidOperationException, with a message naming "/home/x/run" and "/home/x/other", and it leaves the existing world untouched.

Tests should pin down several things. Two calls with the same root return the identical plug-in, and ZNetScene.instance still holds the same prefab count afterwards. A trailing separator does not count as a different root. A different root throws. Paths.ConfigPath is absolute even when the root was given relative. The failed-start path is hard to trigger without a faulty plug-in, so it may only be reachable by a targeted test with a plug-in that throws.

The doc comment on Start has to say all of this, because callers see it as the contract. It will state that the world is built once per process, that a repeated call with the same root returns the loaded plug-in, and that a different root or a retry after a failed start throws. The comment about the paths stays true as written. The comment in Main changes to say that Start makes the root absolute.

@@ -10,16 +10,37 @@
 {
     public static Historical_HeritagePlugin Plugin { get; private set; }
 
+    // The full root of the first call to Start, set before any object is built; with Plugin still
+    // null it marks a start that threw part way through.
+    private static string startedRoot;
+
     /// <summary>
     /// Loads the plug-in under root/BepInEx as the mod loader does, then wakes the game's prefab
-    /// registry and item database.
+    /// registry and item database. The world is built once per process: a later call with the same
+    /// root, relative or absolute, returns the plug-in already loaded, and a call with another root,
+    /// or after a start that failed, throws InvalidOperationException.
     /// </summary>
     public static Historical_HeritagePlugin Start(string root)
     {
+        string full = FullRoot(root);
+        if (startedRoot != null)
+        {
+            // ZNetScene, ObjectDB and the plug-in are single instances for the process; building
+            // them a second time would leave two plug-ins loaded over two prefab registries.
+            if (Plugin == null)
+                throw new InvalidOperationException(
+                    $"An earlier start under {startedRoot} did not finish; the host cannot be built again.");
+            if (!string.Equals(full, startedRoot, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"The host is already started under {startedRoot}, not {full}.");
+            return Plugin;
+        }
+        startedRoot = full;
+
         // Paths must point here before the plug-in is created, because the plug-in base
         // constructor builds its .cfg path from Paths.ConfigPath; set later, the config would land
         // under the default root beside the executable.
-        Paths.SetPaths(Path.Combine(root, "BepInEx"));
+        Paths.SetPaths(Path.Combine(full, "BepInEx"));
         Directory.CreateDirectory(Paths.ConfigPath);
         Directory.CreateDirectory(Paths.PluginPath);
 
@@ -35,9 +56,26 @@
         AddVanillaPrefabs(scene, db);
         new GameObject("Player").AddComponent<Player>();
 
-        Plugin = new GameObject("BepInEx_Manager").AddComponent<Historical_HeritagePlugin>();
+        Historical_HeritagePlugin plugin = new GameObject("BepInEx_Manager").AddComponent<Historical_HeritagePlugin>();
         main.SetActive(true);
+        // Plugin is set only once the world is awake, so that a start that throws before this point
+        // leaves it null and a later call can tell.
+        Plugin = plugin;
         return Plugin;
+    }
+
+    /// <summary>
+    /// The absolute form of root, so that "run", "run/" and the full path all name the same root.
+    /// </summary>
+    private static string FullRoot(string root)
+    {
+        string full = Path.GetFullPath(root);
+        string top = Path.GetPathRoot(full);
+        // Trailing separators are dropped, but never from a bare drive or filesystem root, which
+        // would then name nothing.
+        return full.Length > top.Length
+            ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : full;
     }
 
     /// <summary>
@@ -86,8 +124,8 @@
 
     public static void Main(string[] args)
     {
-        // With no argument the root is "run" under the working directory, made absolute first.
-        Start(Path.GetFullPath(args.Length > 0 ? args[0] : "run"));
+        // With no argument the root is "run" under the working directory; Start makes it absolute.
+        Start(args.Length > 0 ? args[0] : "run");
         Console.WriteLine($"Registered: {ZNetScene.instance.m_prefabs.Count} prefabs, " +
                           $"{ObjectDB.instance.m_items.Count} items, {ObjectDB.instance.m_recipes.Count} recipes");
 
